Aliens never stop moving while they fire. During the wind-up before a volley and through every shot they keep wandering, so their shots leave from a position that keeps drifting. Nothing on screen tells the player a volley is about to come.

I want an option, set per alien in the inspector, that makes an alien stop when it commits to a volley. It should stay still through the wind-up and all of the shots, then move on again after a short, adjustable pause. When the option is off, which is the default, aliens must behave exactly as they do now.

Right now `Update` only checks `moving` before it steers and moves the sprite. The shooting coroutine never touches movement. It waits until `readyToFire` reports that all of the first `maxBullets` bullets are inactive, waits a fixed 0.7 seconds, and then fires `maxBullets` shots with `shootDelay` seconds after each one. The whole time, `Update` keeps turning the heading and moving the sprite at `moveSpeed`. Because each bullet is shot from `this.transform`, every shot in a volley starts from a different place, and there is no pause that warns the player.

The need is for a designer-controlled option that freezes the alien for the length of a volley. Its fields should sit beside `MOVE_SPEED_PCT` as public fields, so they can be set per prefab in the inspector like the speed already is. I am adding a bool that turns the hold on and a float for how long the alien keeps holding after the volley. The bool defaults to false, so an alien that never sets it behaves exactly as it does today.

The obvious shortcut is to reuse the public `moving` flag: set it false at the start of a volley and true at the end. I am not doing that. `destroy` clears `moving` to stop steering on a dead alien. If the coroutine could set `moving` back to true, a volley ending at the wrong moment could restart movement on an alien that was just destroyed. The coroutine does check `Go()` in the shot loop, but there is still a window between that check and the end of the volley. Also, `moving` is public, so other code may read or set it, and it should keep meaning what it means now. So I am adding a separate private `firing` flag. It marks the span from committing to a volley until the hold ends. A small `holdingPosition()` helper returns true only when the option is on and `firing` is set. `Update` then runs its movement block only when `moving && !holdingPosition()`. `destroy` remains the one place that clears `moving`.

The hold begins before the 0.7-second wait, not at the first shot. The point is to give the player a cue: the alien stops, then fires. Starting the hold at the first shot would lose that. I set `firing` right after the `readyToFire` loop exits and before the wind-up wait. It is cleared after the shot loop, following an optional extra wait of the resume delay. That wait runs only if the option is on, the delay is positive, and `Go()` is still true. A destroyed alien should not sit in a pointless wait before the coroutine ends.

The shot loop already yields `shootDelay` after each shot, including the last one. So the hold naturally lasts one `shootDelay` past the final shot before the resume delay even starts. That is acceptable. The resume delay is extra time on top of that, not the total pause after the last shot, and the field comment should say so.

Here is level 2 as an example. `place` gives `maxBullets` = 1 + 2·2 = 5 and `shootDelay` = 0.375 − 0.15 = 0.225. The code comment puts the speed at 28.8% of play-area width per second. Today, from wind-up to the end of the shot loop takes 0.7 + 5·0.225 = 1.825 seconds. The alien moves the whole time, about 0.53 of the play-area width. With the option on and the default resume delay of 0.25, the alien stays fixed for 1.825 + 0.25 = 2.075 seconds, and all five bullets leave from the same point. At level 1 (3 shots, 0.3 seconds apart), the hold is 0.7 + 0.9 + 0.25 = 1.85 seconds.

While the alien holds, the whole movement block is skipped. The heading in `movement` stays frozen, and so does `rDir`. When the alien resumes, it continues on its old heading. Frozen time counts toward the once-per-second random turn, so if the alien is back in the middle region, a new `rDir` is probably drawn on the first frame after the hold. If it was holding inside the outer quarter band, the edge logic takes over immediately. Neither case needs special handling. Skipping the block also means `finalMovement` is not recomputed during a hold. That is harmless, because it is only used right after being computed.

Clearing `firing` has to cover every way out of a volley. If `Go()` turns false during the wind-up, the shot loop runs zero times, the resume wait is skipped, and `firing` is cleared. If `Go()` turns false mid-volley, the loop stops early and the same path clears it. After the outer `while(Go())` ends, I clear it once more, for clarity. One case the coroutine cannot cover: if it is stopped from outside, for example when the pooled object is probably deactivated, `firing` could stay true. So `place` also resets `firing` to false right after `base.place` and before starting a new coroutine. That way a reused alien never begins its new life stuck in place.

`firing` is set whether or not the option is on. This keeps the coroutine simple, and `holdingPosition()` ignores it when the option is off. No other behaviour depends on it. Bounty, HP, sprite choice, the bullet-readiness check, and the "ERROR TOO FEW BULLETS" log all stay as they are. The static `Alien` reference that the scene takes through `Group<Alien>("Alien")` sees no change in any existing member.

I also need to correct the file's header comment. It currently says that `Update` steers and moves whenever `moving` is true. After this change that is only true when the alien is not holding for a volley. The header should mention the optional hold, and the `Update` check gets a short comment explaining why `moving` is left alone.

For tests, there are two things to check. First, with the option off, the sprite position changes on every frame of a volley, exactly as today. Second, with it on, the sprite position is identical from the frame after `readyToFire` passes until `0.7 + maxBullets·shootDelay + HOLD_RESUME_DELAY` seconds later, and it changes again after that. Two more checks: calling `destroy` mid-hold must leave the alien still, with `moving` false, after the coroutine ends. And calling `place` on an alien whose coroutine was stopped mid-volley must let it move straight away.

I am keeping the change to this one option. Aiming the alien at the player during the hold, or scaling the hold with level, would need information this file does not have about the player and the `Bullet` API. Those belong in separate changes.

@@ -2,8 +2,10 @@
  * Makes an enemy that wanders the play area and fires volleys of pooled bullets at the player.
  * Start caches the speed, the sibling bullet container and the sound. place sets the level stats
  * and sprites, lets the base class position the enemy, then starts the shooting coroutine. While
- * moving is true, Update steers the heading and moves the sprite. The coroutine fires a new volley
- * only after every bullet it uses has gone inactive.
+ * moving is true and the alien is not holding position for a volley, Update steers the heading and
+ * moves the sprite. The coroutine fires a new volley only after every bullet it uses has gone
+ * inactive. With HOLD_POSITION_WHILE_FIRING set, the alien stands still from the start of a
+ * volley's wind-up until HOLD_RESUME_DELAY seconds after the volley's shot loop has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 	// CONSTANTS
 	private const float SIDE_MARGIN_PERCENT_OF_WIDTH = 7f;
 	public float MOVE_SPEED_PCT = 28.8f;
+	/// <summary>
+	/// When true the alien stops moving as soon as it commits to a volley, including the wind-up
+	/// before the first shot, and stays still until the volley and HOLD_RESUME_DELAY are over.
+	/// Off by default, which keeps aliens moving while they fire.
+	/// </summary>
+	public bool HOLD_POSITION_WHILE_FIRING = false;
+	/// <summary>
+	/// Extra seconds the alien keeps holding after the shot loop of a volley has finished (the
+	/// loop already waits shootDelay after the last shot). Only used with HOLD_POSITION_WHILE_FIRING.
+	/// </summary>
+	public float HOLD_RESUME_DELAY = 0.25f;
 
 	// CONTROL VARIABLES
 	private Vector3 movement;
@@ -20,6 +33,11 @@
 	public string ID;
 	public bool moving = true;
 	/// <summary>
+	/// True from the moment a volley is committed to until its hold is over; kept separate from
+	/// moving so that only destroy ever clears moving.
+	/// </summary>
+	private bool firing;
+	/// <summary>
 	/// rSpeed is the turn rate in degrees per second; rDir is -1, 0 or 1 and keeps its last value
 	/// between frames.
 	/// </summary>
@@ -53,7 +71,9 @@
 
 		base.Update();
 
-		if(moving) {
+		// Holding position for a volley only suspends steering and movement; moving itself is left
+		// alone so that destroy stays the one place that clears it.
+		if(moving && !holdingPosition()) {
 
 			// Inside the outer quarter band on any side, the heading turns toward whichever edge
 			// is farthest away. Example: near the bottom, topDelta is largest, and moving right (x
@@ -141,6 +161,8 @@
 		}
 
 		base.place(level);
+		// A volley whose coroutine was stopped from outside may have left the hold flag set.
+		firing = false;
 		// Started after base.place has set go, because the coroutine runs up to its first yield at
 		// once and would exit if Go() were still false.
 		StartCoroutine(shootBullets());
@@ -162,6 +184,10 @@
 				yield return 0;
 			}
 
+			// The hold starts with the wind-up so that stopping reads as a warning before the
+			// first shot.
+			firing = true;
+
 			yield return new WaitForSeconds(0.7f);
 
 			for(int i = 0; i < maxBullets && Go(); ++i) {
@@ -170,7 +196,18 @@
 				bullet.GetComponent<Bullet>().shoot(this.transform);
 				yield return new WaitForSeconds(shootDelay);
 			}
-		}
+
+			// A destroyed alien skips the resume wait; it no longer moves anyway.
+			if(HOLD_POSITION_WHILE_FIRING && HOLD_RESUME_DELAY > 0f && Go()) {
+				yield return new WaitForSeconds(HOLD_RESUME_DELAY);
+			}
+			firing = false;
+		}
+		firing = false;
+	}
+
+	bool holdingPosition() {
+		return HOLD_POSITION_WHILE_FIRING && firing;
 	}
 
 	bool readyToFire() {
